When a PGP-signed message fails the signature check, the bar above the text only says that the signature has a problem. It reads the same whether the signature did not verify, problems were recorded against it, or the signer is simply a different address from the sender. Readers have to open the details to learn which it is, though these cases call for very different reactions. The bar should state briefly, in plain words, every reason that applies, naming both addresses when signer and sender differ. Good signatures and the link to the details should stay as they are.

The bar decides whether a signature is good from three facts: `signature.IsValid`, whether `signature.Problems` is null or empty, and `fromMatches`, which compares the signer's address with the sender's without regard to case. All three are folded into the single flag `valid`. Once that flag is false, the code writes the word Signature as a link followed by "has a problem", and nothing about which fact failed survives into the HTML.

That loses information the method already has in hand. Somebody who sends from a second address with a perfectly sound key gets the same line as somebody whose signature does not verify. The first is often harmless and can be judged at a glance if both addresses are there to read; the second deserves a closer look. The need is therefore not a new check but a way to put the outcome of the existing ones into words.

I keep the decision itself as it is and only pull the number of problems into a local, `problemCount`, with null counting as zero. `valid` then tests `problemCount == 0`, which is equivalent to the earlier null-or-empty test, so no signature moves from good to bad or back. The same three facts go to a small private helper that returns a sentence fragment, and the warning line appends it after "has a problem" and a colon.

More than one fact can fail at once, so picking only the first reason would hide the others. The helper collects every reason that applies and joins them with a semicolon. It cannot come back empty from this branch: `valid` is false only if the signature is not valid, the count is not zero, or the addresses differ, and each of those adds a reason. I give the count rather than the text of the problems, because what the entries hold and how they read is a matter for the details behind the link, and a long list would not suit a one-line bar.

Take a message from b@y whose signature is valid, has no problems and carries the signer address a@x. Today the line reads "Signature has a problem". With the change it reads "Signature has a problem: its signer is a@x, but the message is from b@y". Now take a signature with `IsValid` false and two problems, where the addresses agree. Today the text is again "Signature has a problem"; afterwards it is "Signature has a problem: it could not be verified; 2 problems were found with it".

The wording needs some care. "Could not be verified" claims no more than a false `IsValid` supports, since a missing key may well end up there too. For differing addresses I say who the signer is according to the signature, not that this person made it, because the same signature may also have failed verification. `fromMatches` is false only when `from` is not null and the signer's address is not empty, so both can be used without further tests. The sender's own address could still be empty, and then the text says the message is from someone else.

The signer's address comes out of the message, so the whole fragment passes through `WebUtility.HtmlEncode` before it is written. The helper returns plain text and says so in its comment, which keeps the encoding in one place. The control that displays messages calls this method with the envelope's sender, and it needs no change because the parameters stay the same. The class summary should mention the new wording, and `List<string>` gets its own import.

Tests should pin down each reason alone, one problem against several for the singular and plural, and a case where all three apply, in order. One should cover an empty sender address, one a signer address containing an angle bracket to confirm the encoding, and one a good signature, whose line must stay unchanged. The signature warning link should also keep its target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using MailClient.Mail;
 using MailClient.Storage.Application.Mail;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// The HTML that takes the place of a PGP block in a displayed message: the decoded text with a
-/// bar saying whether it was signed and encrypted (each a link to the details), or, when the
-/// block could not be decrypted, a prompt for the password of the private key.
+/// bar saying whether it was signed and encrypted (each a link to the details) and what is wrong
+/// with a signature that has a problem, or, when the block could not be decrypted, a prompt for
+/// the password of the private key.
 /// </summary>
 /// <remarks>
 /// The links have the form <c>pgp:action/message-id/block-id/</c> (see
@@ -30,7 +32,8 @@
 			var signature = message.Signature;
 			bool fromMatches = from == null || string.IsNullOrEmpty(signature.SignerAddress)
 				|| string.Equals(from.Address, signature.SignerAddress, StringComparison.OrdinalIgnoreCase);
-			bool valid = signature.IsValid && (signature.Problems == null || signature.Problems.Count == 0) && fromMatches;
+			int problemCount = signature.Problems == null ? 0 : signature.Problems.Count;
+			bool valid = signature.IsValid && problemCount == 0 && fromMatches;
 			if (valid)
 			{
 				string signer = string.IsNullOrEmpty(signature.SignerName) ? signature.SignerAddress : signature.SignerName;
@@ -43,7 +46,9 @@
 			else
 			{
 				html.Write("<div class='pgp_info_line'><span class='pgp_icon image_warning'></span>");
-				html.Write("<a href='" + Link("signature_warning", messageId, blockId) + "'>Signature</a> has a problem</div>");
+				string reason = DescribeSignatureProblem(signature.IsValid, problemCount, fromMatches, signature.SignerAddress, from);
+				html.Write("<a href='" + Link("signature_warning", messageId, blockId) + "'>Signature</a> has a problem: ");
+				html.Write(WebUtility.HtmlEncode(reason) + "</div>");
 			}
 		}
 		if (message.IsEncrypted)
@@ -92,6 +97,29 @@
 		html.Write("</div>");
 	}
 
+	/// <summary>
+	/// Says in a few words what is wrong with a signature. Every reason that applies is named,
+	/// since a signature can fail in more than one way at once.
+	/// </summary>
+	/// <remarks>The result is plain text; the caller encodes it for HTML.</remarks>
+	private static string DescribeSignatureProblem(bool isValid, int problemCount, bool fromMatches, string signerAddress, MailAddress from)
+	{
+		var reasons = new List<string>();
+		if (!isValid)
+			reasons.Add("it could not be verified");
+		if (problemCount == 1)
+			reasons.Add("one problem was found with it");
+		else if (problemCount > 1)
+			reasons.Add(problemCount + " problems were found with it");
+		if (!fromMatches)
+		{
+			// The addresses only differ when there is a sender and the signer's address is known.
+			string sender = string.IsNullOrEmpty(from.Address) ? "someone else" : from.Address;
+			reasons.Add("its signer is " + signerAddress + ", but the message is from " + sender);
+		}
+		return string.Join("; ", reasons);
+	}
+
 	private static string Link(string action, string messageId, string blockId)
 		=> "pgp:" + action + "/" + Uri.EscapeDataString(messageId ?? string.Empty) + "/" + Uri.EscapeDataString(blockId ?? string.Empty) + "/";
 }
